The subject view model spells out the same rules several times. The multiple-press check and its key are repeated in all three commands, both save commands repeat the same opening steps, and loading a record and cloning a view model each list the subject's values separately. The save routine also mixes checking the input, building the record and storing it. We want each rule stated once and the save routine easy to follow, so that a later change cannot reach one copy and miss another. Commands, events, messages and saved data must behave exactly as today.

I start with what is written more than once. The call to ApplicationHelpers.CheckForMultiplePresses with the literal "SubjectPage" stands at the top of all three commands. The comment in the save command says that the sharing is deliberate: one key means a press of one command can block another. That is a rule about the page, yet it holds only as long as three separate string literals agree. A typo in one of them would still compile and would quietly detach that command from the other two.

The second repetition sits on top of the first. SaveSubjectCommand and SaveSubjectAndRunCommand both check for a repeated press, return if there is one, then call SaveSubjectToDatabase and return if it gives false. Only what follows differs: one raises SubjectSaved, the other goes on to the run request. The common opening is really a single step, "save in response to a press", and it deserves to be written as one.

The third is the list of values that make up a subject here: SubjectId, LastName, FirstName and Identifier. The constructor taking a Subject assigns all four, and CreateClone assigns the same four in an object initializer. If the record gains another value, both places have to learn about it. Forgetting the clone is the nastier miss, because the results page hands a clone to the editing page, so the user would edit a copy that lacks the value.

Finally, SaveSubjectToDatabase does three jobs in one body. It decides whether there is anything to save, builds a Subject from the properties, and writes it while keeping the returned id. None of these is hard alone, but the condition with three IsNullOrEmpty calls needs a comment to explain it, and the conditional Id assignment sits between the construction and the write.

I give each of these one home. IsRepeatedPress holds the key and the comment about sharing it. TrySaveOnPress combines that check with the save for the two save commands. SetValues assigns the four values for both the constructor and CreateClone. HasSubjectInformation answers the input question, and CreateRecord builds the Subject. All of them are private, so nothing changes for code that uses the class.

For the press check I consider a factory that wraps every command in the guard, which would shorten the lambdas even more. I decide against it because of SaveSubjectCommand: its guard runs inside the try block, so an exception thrown by the check today goes through ApplicationHelpersLocal.HandleException. A wrapper would run the guard outside that try and change this path. Calling a small method at the same spot keeps the check where it is, and the delete command simply calls IsRepeatedPress where it has its own check now.

The order inside TrySaveOnPress matters. The expression is !IsRepeatedPress() && SaveSubjectToDatabase(), so the guard is evaluated first and exactly once per press, and a repeated press short-circuits before anything is validated or written. Calling the guard twice would be risky, since it probably records the press as a side effect and the second call could then reject a legitimate one. The single call avoids that question altogether.

For cloning there is a tempting shortcut: build a Subject from the source and pass it to the existing constructor. That would be wrong for a subject that has never been saved. CreateRecord leaves the Id alone when SubjectId is null, and the Subject then keeps its default, which is probably 0. The constructor would copy that into SubjectId, and the clone would claim to have a database id. SetValues therefore takes an int? and passes null through untouched, which also accepts the Id coming from a loaded record.

Take a source with SubjectId null, LastName "Rivers", FirstName "Ann" and Identifier "A1". Under the present initializer the clone has a null SubjectId and the same three strings. With SetValues it gets null, "Rivers", "Ann" and "A1" through the same property setters, in the same order. The parameterless constructor still runs first, so the clone builds its own commands and no event handlers carry over, just as the summary on CreateClone says.

The input check is the place where a slip in boolean logic would hurt most. Today the save is rejected only when all three fields are null or empty. HasSubjectInformation is the negation of that, so the three tests become negated and are joined with ||. With LastName "", FirstName null and Identifier "A1", the present condition is true && true && false, which is false, and the save proceeds. The new method yields false || false || true, which is true, and the save proceeds as well.

With all three fields null, the present condition is true, the user is told "Enter subject information and try again", and the method returns false. Under the new lines HasSubjectInformation returns false, and its negation leads to the same message and the same result. A field holding only a space still counts as information in both forms, because IsNullOrEmpty does not trim. Tightening that would be a change in behaviour and has no place here.

For the write itself I keep the sequence as it stands. Validation comes first, then the Subject is built with its Modified timestamp, then the repository saves it and the returned id lands in SubjectId. I hold the record in a local variable before calling Save instead of nesting the calls, so the timestamp is still taken before the repository is touched. The comment about the returned id stays next to the line it describes.

The public side keeps its shape: both constructors, CreateClone, the commands and the events have the same signatures. ManageSubjectsViewModel creates an empty view model, while SubjectResultsViewModel builds one from a record, clones it and subscribes to all three events on the clone; both go on working unmodified. SaveSubjectAndRunCommand also stays a synchronous lambda, so an exception from its save still surfaces directly to whoever executes the command.

Tests can pin down the parts that need no database. A clone of a new view model should keep a null SubjectId and report ShowDeleteButton as false, and a clone of a loaded one should carry all four values over. With an empty subject, executing either save command should raise neither SubjectSaved nor RunTaskRequested, though the notification call may need the application running or a substitute. Checking that one command's press blocks another depends on how CheckForMultiplePresses measures repeats, so that has to be looked at before writing such a test.

@@ -79,10 +79,7 @@
         public SubjectViewModel(Subject subject) :
             this()
         {
-            SubjectId = subject.Id;
-            LastName = subject.LastName;
-            FirstName = subject.FirstName;
-            Identifier = subject.Identifier;
+            SetValues(subject.Id, subject.LastName, subject.FirstName, subject.Identifier);
         }
 
         public SubjectViewModel() :
@@ -92,12 +89,7 @@
             {
                 try
                 {
-                    // All three commands share the "SubjectPage" key, so a press of one can block
-                    // another.
-                    if (ApplicationHelpers.CheckForMultiplePresses("SubjectPage"))
-                        return;
-
-                    if (!SaveSubjectToDatabase())
+                    if (!TrySaveOnPress())
                         return;
 
                     // Raised before the page is popped.
@@ -115,10 +107,7 @@
 
             SaveSubjectAndRunCommand = new Command(exec =>
             {
-                if (ApplicationHelpers.CheckForMultiplePresses("SubjectPage"))
-                    return;
-
-                if (!SaveSubjectToDatabase())
+                if (!TrySaveOnPress())
                     return;
 
                 // Navigation is left to the RunTaskRequested listener; this command does not pop
@@ -129,7 +118,7 @@
 
             this.DeleteSubjectCommand = new Command(async exec =>
             {
-                if (ApplicationHelpers.CheckForMultiplePresses("SubjectPage"))
+                if (IsRepeatedPress())
                     return;
 
                 if (!SubjectId.HasValue)
@@ -154,25 +143,54 @@
         /// </summary>
         public static SubjectViewModel CreateClone(SubjectViewModel svm)
         {
-            return new SubjectViewModel()
-            {
-                SubjectId = svm.SubjectId,
-                LastName = svm.LastName,
-                FirstName = svm.FirstName,
-                Identifier = svm.Identifier
-            };
-        }
-
-        private bool SaveSubjectToDatabase()
-        {
-            // Rejects only when all three fields are empty; with LastName "", FirstName null and
-            // Identifier "A1", the save goes ahead.
-            if (string.IsNullOrEmpty(this.LastName) && string.IsNullOrEmpty(this.FirstName) && string.IsNullOrEmpty(this.Identifier))
-            {
-                ApplicationHelpers.NotifyUser("Enter subject information and try again");
-                return false;
-            }
-
+            var clone = new SubjectViewModel();
+            clone.SetValues(svm.SubjectId, svm.LastName, svm.FirstName, svm.Identifier);
+            return clone;
+        }
+
+        /// <summary>
+        /// Fills this view model from existing values. A null id stays null, so a copy of a
+        /// never-saved subject still counts as never saved.
+        /// </summary>
+        private void SetValues(int? subjectId, string lastName, string firstName, string identifier)
+        {
+            SubjectId = subjectId;
+            LastName = lastName;
+            FirstName = firstName;
+            Identifier = identifier;
+        }
+
+        private static bool IsRepeatedPress()
+        {
+            // All three commands share the "SubjectPage" key, so a press of one can block
+            // another.
+            return ApplicationHelpers.CheckForMultiplePresses("SubjectPage");
+        }
+
+        /// <summary>
+        /// Shared start of both save commands. Returns false when the press is a repeat or there
+        /// is nothing to save; the command then stops.
+        /// </summary>
+        private bool TrySaveOnPress()
+        {
+            // The guard comes first, so a repeated press never reaches the database.
+            return !IsRepeatedPress() && SaveSubjectToDatabase();
+        }
+
+        private bool HasSubjectInformation()
+        {
+            // One filled field is enough: LastName "", FirstName null and Identifier "A1" count as
+            // information.
+            return !string.IsNullOrEmpty(LastName)
+                || !string.IsNullOrEmpty(FirstName)
+                || !string.IsNullOrEmpty(Identifier);
+        }
+
+        /// <summary>
+        /// Builds the database record for the current values, stamped with the current time.
+        /// </summary>
+        private Subject CreateRecord()
+        {
             Subject subject = new Subject
             {
                 LastName = LastName,
@@ -186,6 +204,19 @@
             if (SubjectId.HasValue)
                 subject.Id = SubjectId.Value;
 
+            return subject;
+        }
+
+        private bool SaveSubjectToDatabase()
+        {
+            if (!HasSubjectInformation())
+            {
+                ApplicationHelpers.NotifyUser("Enter subject information and try again");
+                return false;
+            }
+
+            Subject subject = CreateRecord();
+
             // Storing the returned id means later saves reuse it and the delete button appears.
             SubjectId = SubjectRepository.Instance.Save(subject);
             this.OnPropertyChanged(nameof(ShowDeleteButton));
